When the coverage service refuses to cancel an authorization, the cashier side only ever gets "ERROR|VERIFICAR", whatever the service answered. The service's own explanation ends up in the audit row and nowhere else, so someone has to look it up there before telling the customer what to do.

Let a caller of anularAutorizacionSalud ask for the service's reason in the error result. If the reply carries no usable reason, the answer should still be "ERROR|VERIFICAR". The reason must not introduce extra '|' separators. Existing calls must keep their present results, and audit rows must stay as they are.

The rejection branch of anularAutorizacionSalud does two things: it writes an ANULADO row through grabarlog with VERIFICAR as the authorization, and it returns the fixed text "ERROR|VERIFICAR". The full reply, xmlrespuesta, goes into that row, but nothing from it reaches the caller. An authorization that was already used and one that belongs to another office therefore look identical at the point of sale, although the reply may well say which it is.

The parsed reply is already in hand at that point as doc, so the cause is simply that the branch never reads it. What I need is a way to opt in. Replacing the fixed text for everyone would be shorter, but "ERROR|VERIFICAR" is a stable value that some caller may compare against or show as it stands, so the richer text should appear only when it is requested.

I prefer a second overload with a bool incluirMotivo over an optional parameter on the existing method. With the overload, the seven-argument signature stays exactly as it is, including for anything compiled against it, and it just forwards with false. Its existing summary also remains true word for word, since that form still gives the old answer. The sales form calls validarClienteSalud and grabarlogCheque, and neither of those is touched.

For the source of the reason I take the second child of the reply, the same position where validarClienteSalud finds its error text. That the cancellation reply follows the same layout is an inference: it is probably so, as both come from the same service, but it should be checked against a real refused cancellation before a screen starts passing true. If the second child turned out to be something else, only callers who opted in would see it.

Reading it needs some care, so it goes into a small private method, leerMotivoRechazo. ChildNodes[1] gives null when the reply has a single child, and an element may be present but blank; both cases fall back to VERIFICAR. I use InnerText so that an escaped ampersand reads as a plain one on screen. The result is pipe-separated, so a '|' inside the reason would look like another field, and I turn it into a space before trimming.

Take a refused reply whose second child holds "Autorizacion ya facturada". Today the method returns "ERROR|VERIFICAR", and the seven-argument call keeps returning that. With incluirMotivo set to true the result becomes "ERROR|Autorizacion ya facturada". If the second child holds " Caja 3|turno cerrado ", the opted-in result is "ERROR|Caja 3 turno cerrado", so splitting on '|' still yields two parts. If that child is empty or absent, the opted-in result is "ERROR|VERIFICAR" again.

The audit row does not change in either mode. grabarlog is still called first, with VERIFICAR and the complete xmlrespuesta, so the reason is already stored and any report that looks for VERIFICAR on ANULADO rows keeps working. Putting the reason in the authorization field as well would duplicate it and make the stored value depend on which screen did the cancelling. The exception path also stays put: a failure still comes back as "ERROR|" plus the exception message, with or without the flag.

A test should pin down the refused reply in both modes: the fixed text from the seven-argument call and from the flag set to false, and the service's text when it is true. Beyond that, it should cover a reply with only one child, a blank second child, and a reason containing '|'. Those cases need a proxy that returns a chosen reply, and the class builds its proxy from the constructor arguments, so how to supply one still has to be settled on the test side. I also extend the comment at the top so that it mentions the new choice.

@@ -5,7 +5,8 @@
  * reply parses and has the expected children, grabarlog writes an audit row to
  * PV_AUTORIZACION_SALUD; a public variant of that logger sets a fixed lab type. The public
  * validate and cancel methods return errors as "ERROR|" text rather than throwing, and logging
- * failures are ignored.
+ * failures are ignored. A refused cancellation returns a fixed text unless the caller asks for the
+ * reason given by the service.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,25 @@
                 return "ERROR|" + ex.Message;
             }
     }
+        /// <summary>
+        /// Gives the text of the second child of a refused reply, the position where
+        /// validarClienteSalud also finds its error text. Any '|' becomes a space, because the
+        /// results of this class are pipe-separated. Without usable text it gives VERIFICAR.
+        /// </summary>
+        private string leerMotivoRechazo(XmlDocument doc)
+        {
+            XmlNode nodoMotivo = doc.DocumentElement.ChildNodes[1];
+            if (nodoMotivo == null)
+            {
+                return "VERIFICAR";
+            }
+            string motivo = nodoMotivo.InnerText.Replace('|', ' ').Trim();
+            if (motivo.Length == 0)
+            {
+                return "VERIFICAR";
+            }
+            return motivo;
+        }
         /// <summary>
         /// The TOP 0 query returns no data but supplies the table's columns. The row is filled and
         /// added, id_salud is then made auto-increment and primary key, and a copy of the table
@@ -144,6 +164,17 @@
         /// </summary>
         public string anularAutorizacionSalud(string autorizacionconv, string caja,string usuario,string oficina,string factura,string numero_idcliente,string tipo_idcliente)
         {
+            return anularAutorizacionSalud(autorizacionconv, caja, usuario, oficina, factura, numero_idcliente, tipo_idcliente, false);
+        }
+        /// <summary>
+        /// Same cancellation, with a choice of error text. When incluirMotivo is true, a refused
+        /// cancellation returns "ERROR|" plus the reason given by the service, or
+        /// "ERROR|VERIFICAR" if the reply has none. The audit row is the same in both cases and
+        /// always says VERIFICAR; the full reply is stored with it.
+        /// </summary>
+        public string anularAutorizacionSalud(string autorizacionconv, string caja, string usuario, string oficina, string factura, string numero_idcliente, string tipo_idcliente,
+            bool incluirMotivo)
+        {
             try 
             { 
             string mensaje;
@@ -160,6 +191,10 @@
             else
             {
                 grabarlog(usuario,factura,numero_idcliente,tipo_idcliente,"ANULADO","VERIFICAR",oficina,caja,mensaje,xmlrespuesta);
+                if (incluirMotivo)
+                {
+                    return "ERROR|" + leerMotivoRechazo(doc);
+                }
                 return "ERROR|VERIFICAR";
             }
          }
